The main menu's level buttons do not follow `level_order` on their own. Each level gets a button id from its position, but the code that turns an id back into a level only accepts 31 to 39 and 310 to 330, a range fitted to exactly thirty levels. If a level is appended to the order, its button falls outside that range and is labelled "credits" instead of the level. Level buttons should keep working as the order grows, within the ids the menu leaves free. Other code, such as tests, should also be able to ask which button id belongs to a level position and which level a button id opens.

Today `build_main_menu` gives each level a button id inline: `i < 9 ? 31 + i : 301 + i`. A few lines later it decides whether a button is a level button with `(id >= 31 && id <= 39) || (id >= 310 && id <= 330)`. It then recovers the level with `level_order[id < 40 ? id - 31 : id - 301]`. The two directions are written separately, and the upper bound 330 is a literal that only matches because `level_order` holds thirty entries. The comment above the loop even says so: index 29 becomes 330, "which matches the range checked below".

So the ids and the check have to be kept in step by hand. Take a thirty-first level at index 30. It gets id 331, which is not in the range. `Array.IndexOf(menu_ids, 331)` is -1, so the final else applies, and since 331 is not below 50 the button reads "credits". Its extended text and mouseover text are never set. The level is registered in `Engine.scenes` by `register`, so it is playable through the previous level's exit, but its menu button is broken.

I want one place that maps a position to an id and one that maps an id back to a level, both derived from `level_order`. I also want them public, so that tests, which probably already iterate `scenes.level_order`, can check the menu against the order without copying the arithmetic. `level_button_id(int index)` returns the same ids as today: 31 + index for the first nine, 301 + index after that. It throws `ArgumentOutOfRangeException` for an index outside the order, rather than inventing an id for a level that does not exist. `level_for_button(int id)` returns the level name, or null when the id is not a level button. Then `build_main_menu` asks one question, whether the level is null, instead of repeating the range test.

I could simply raise 330 to a bigger literal. That would still leave the bound and the order to drift apart, and nothing outside this file could reuse the mapping. I could also loop over `level_order` and compare each `level_button_id(i)` with the id, but a direct computation is just as clear, and its bounds can be read off.

The real limit on the upper range is the menu's own ids. `menu_ids` uses 401, 402, 411 to 414 and 666. The level range above 309 therefore has to stop at 399 so it never claims 401. So `level_for_button` only maps 31 to 39 and 310 to 399, and it also requires the derived index to be below `level_order.Length`. Ids 302 to 309 are never handed out, because positions below nine use 31 to 39, so the reverse map skips them as it does now. The largest position that still fits is 98 (id 399), which means at most 99 levels. `register` is where the order is first turned into scenes, so it checks this once. If the order ever exceeds 99 levels, it throws an `InvalidOperationException` that names the cause. Today the order has thirty levels, so this never fires.

Here are the current buttons under both versions. Id 35 gives index 4 and `level_106` in both. Id 312 gives index 11 and `level_114` in both. Id 330 gives index 29 and `level_216` in both. Id 99, the back button, is null in the new map and fails the old range, so it still takes "back" from `menu_labels`. Ids 401 and 402 are at or above 400, so they are not level buttons and keep "back" and "reset". Trophy ids 41 to 48 and 411 to 414 still fall through to "locked trophy" or "credits" exactly as before, because they never matched the level range. So nothing visible changes for the current thirty levels.

With a thirty-first level appended, under the new code, `level_button_id(30)` is 331. `level_for_button(331)` gives index 30, which is below the new length, so the button gets "locked", the level's short name through `Substring(6)`, and "play" plus that name on mouseover.

The comments need care. The one above the id loop currently ties index 29 to the range "checked below". That stops being true, so it should say the ids come from `level_button_id` and are mapped back by `level_for_button`. The comment inside the level branch, giving 35 and 312 as examples, moves to the summary of `level_for_button`, where the arithmetic now lives. The remark that `index` is -1 for level buttons and for ids not in `menu_ids` stays true, because `menu_ids` holds no id from 31 to 39 or from 310 to 399.

A test should pin down that for every position in `level_order`, `level_for_button(level_button_id(i))` gives back `level_order[i]`. It should also check that `level_for_button` returns null for every id in `menu_ids`, for 40, for 309, for 400 and for an id just past the last level. It should check as well that `level_button_id(-1)` and `level_button_id(level_order.Length)` throw.

@@ -21,8 +21,33 @@
 	static readonly string[] menu_labels = { "play", "continue", "select level", "trophies", "stats", "exit",
 		"chapter 2", "rank", "back", "back", "reset", "unlock all" };
 
+	/// <summary>
+	/// The menu button id of the level at the given index in level_order. The first nine get 31 to 39
+	/// and the rest 301 + index, so index 9 gets 310 and index 29 gets 330.
+	/// </summary>
+	public static int level_button_id(int index)
+	{
+		if (index < 0 || index >= level_order.Length)
+			throw new System.ArgumentOutOfRangeException("index");
+		return index < 9 ? 31 + index : 301 + index;
+	}
+
+	/// <summary>
+	/// The level a menu button id opens, or null if the id is not a level button. Level ids run from
+	/// 31 to 39 and from 310 to 399, below the menu's 401: 35 gives index 4, level_106, and 312 gives
+	/// index 11, level_114.
+	/// </summary>
+	public static string level_for_button(int id)
+	{
+		int index = id >= 31 && id <= 39 ? id - 31 : id >= 310 && id <= 399 ? id - 301 : -1;
+		return index >= 0 && index < level_order.Length ? level_order[index] : null;
+	}
+
 	public static void register()
 	{
+		// Level button ids must stay below the menu's own 401, so the order holds at most 99 levels.
+		if (level_order.Length > 99)
+			throw new System.InvalidOperationException("level_order holds more levels than the menu has button ids");
 		// These entries must exist before Engine.load is given their names.
 		Engine.scenes["main_menu"] = build_main_menu;
 		Engine.scenes["level_credits"] = build_credits;
@@ -70,11 +95,11 @@
 		var highlight = new Material("button_highlight");
 		var locked = new Material("button_locked");
 		var items = new System.Collections.Generic.List<menu_item>();
-		// The first nine levels get ids 31 to 39 and the rest 301 + i. Level index 9 becomes 310
-		// and the last, index 29, becomes 330, which matches the range checked below.
+		// Each level in level_order gets its id from level_button_id, and level_for_button below
+		// maps it back, so a level added to the order gets a working button.
 		var buttons = new System.Collections.Generic.List<int>(menu_ids);
 		for (int i = 0; i < level_order.Length; i++)
-			buttons.Add(i < 9 ? 31 + i : 301 + i);
+			buttons.Add(level_button_id(i));
 		foreach (int id in buttons)
 		{
 			var button = shown("button_" + id, "button_normal");
@@ -92,11 +117,10 @@
 			item.delayed_activation = id <= 7;
 			// The index is -1 for level buttons and for any id not in menu_ids.
 			int index = System.Array.IndexOf(menu_ids, id);
-			if ((id >= 31 && id <= 39) || (id >= 310 && id <= 330))
+			// level is null for every id that is not a level button.
+			string level = level_for_button(id);
+			if (level != null)
 			{
-				// The id maps back to a level: 35 gives index 4, level_106, and 312 gives index
-				// 11, level_114.
-				string level = level_order[id < 40 ? id - 31 : id - 301];
 				item.show_text_standard = "locked";
 				// Substring(6) drops "level_", so "level_102b" shows as "102b".
 				item.show_text_extended = level.Substring(6);
